The home menu always lays out its entries in three columns, whatever device it runs on. A tablet already gets its own outer padding, but it shares the phone's column count, so its cells become very wide and fewer entries fit on screen than could. Let the app choose the home menu's column count when it sets up the module, separately for tablets and for all other devices. An app that chooses nothing must keep three columns everywhere. A count below one makes no sense and should be refused with a clear error as soon as it is given.

The Configurator getter builds a new GridLayoutOptions and writes GridColumns = 3 as a literal in the initializer. Further down it tests Device.Idiom against TargetIdiom.Tablet, but only to pick the outer container padding, and the comment there says outright that every other setting is shared. So the getter already knows which kind of device it serves, yet the setting that most affects how a wide screen is used ignores that knowledge. The app has no say in it either, because the number is fixed inside the getter.

The effect is easy to work out. Take a tablet 800 units wide. The container takes 10 on the left and 10 on the right, which leaves 780, and three columns give about 260 units per cell before any spacing between cells. On a phone 360 units wide the container takes 1 on each side, which leaves 358 and about 119 per cell. The same menu therefore has cells more than twice as wide on the tablet, and a menu of ten entries needs four rows on both.

I want two integer properties on the module, PhoneMenuColumns and TabletMenuColumns, both starting at 3. With TabletMenuColumns set to 5, the 800-unit tablet gets 156 units per cell before spacing, and ten entries fit in two rows. The phone still reads its own property and stays at 3. If nothing is set, the getter returns a GridColumns of 3 in both branches, which is the value it returns now.

Simply raising the tablet number to a different literal would be shorter, but it would change the home screen of an app that never asked for it, and the right number depends on how many entries the menu holds. Working the count out from the screen width would need a target cell width and a reaction to rotation, which is much more than this need calls for. Properties also fit how the module is created: the app registers it with new LoggedMenuService() and no arguments, so that call keeps compiling as it stands, and an app that wants another layout can add an object initializer to the same expression.

The natural place for the assignment is the existing idiom branch, next to the padding, so that there is one test of the device and not a second one inside the initializer. The else branch serves every idiom that is not a tablet, desktop included, although its comment speaks of a phone. I keep that split and say so in the comment on PhoneMenuColumns, because a desktop build would otherwise leave people wondering which property applies. GridColumns accepts the literal 3 today, so it is most probably an int and takes an int property without a cast.

A count of zero or less has no meaning for a grid, and letting it through would probably surface much later, when the page is laid out. The setters therefore throw ArgumentOutOfRangeException for anything below 1, so the mistake shows up on the line that makes it. One column is allowed, since it is simply a list. I set no upper bound: a count that is too high looks cramped but is not invalid, and any limit I chose would be arbitrary.

Timing deserves a word. The getter builds its options afresh on each read, so a new value appears in the next options object. The module is cached, though, so a page that has already been built probably keeps the columns it was built with. The comment on the properties therefore tells callers to set them before the menu is first shown. Whether the base class reads Configurator during its own construction still has to be checked; if it did, a value from an object initializer would come too late for that read.

Tests should pin down that a fresh module yields 3 columns on both a phone and a tablet, that setting the tablet count to 5 changes only the tablet result, and the reverse for the phone. They should also check that 1 is accepted, and that 0 and -1 throw and leave the earlier value in place. The two comments that describe the layout, the one at the top and the one above the idiom test, become untrue with this, so both need new wording.

@@ -1,8 +1,8 @@
 /*
  * Defines the home menu module as a cached grid-layout menu page. The constructor turns on caching
  * and sets an empty initializer with dynamic run options. Configurator supplies the grid's look:
- * three columns, no page padding, thin cell spacing, and colours and font size taken from
- * StaticDesigner.
+ * three columns unless the app picks another number for phones or tablets, no page padding, thin
+ * cell spacing, and colours and font size taken from StaticDesigner.
  */
 using MobileFramework.Config;
 using MobileFramework.Engine.Module;
@@ -18,6 +18,36 @@
     public class LoggedMenuService : GridLayoutMenuModuleBase
     {
         public static readonly string NAME = "app-home";
+
+        private const int DefaultMenuColumns = 3;
+
+        private int _phoneMenuColumns = DefaultMenuColumns;
+        private int _tabletMenuColumns = DefaultMenuColumns;
+
+        // Number of menu columns on every device that is not a tablet.
+        // Set both column properties before the menu is first shown, because the page is cached.
+        public int PhoneMenuColumns
+        {
+            get { return _phoneMenuColumns; }
+            set { _phoneMenuColumns = CheckMenuColumns(value); }
+        }
+
+        // Number of menu columns on a tablet.
+        public int TabletMenuColumns
+        {
+            get { return _tabletMenuColumns; }
+            set { _tabletMenuColumns = CheckMenuColumns(value); }
+        }
+
+        // A grid needs at least one column; there is no upper limit.
+        private static int CheckMenuColumns(int columns)
+        {
+            if (columns < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("value", columns, "The menu needs at least one column.");
+            }
+            return columns;
+        }
 
         public LoggedMenuService()
             : base(typeof(MobileFramework.Forms.StandardPage.GridLayoutMenu.GridLayoutPage), NAME, typeof(Module.Resources.Localization))
@@ -43,7 +73,6 @@
                 var opt = new GridLayoutOptions()
                 {
                     EmptyMenuMessage = I18n.Translate("MESSAGE_EMPTY_MENU"),
-                    GridColumns = 3,
 
                     // Spessori l'impostazione del layout della pagina
                     ContentPagePaddingTop = 0,
@@ -70,11 +99,13 @@
                     LabelFontSize = StaticDesigner.DesignData.App.ConvertedMainMenuTextFontSize,                   
                     BoxShow = false
                 };
-                // Only the outer container padding depends on the device: a tablet gets 10 left
-                // and right and 4 top and bottom, a phone gets 1 and 2, and every other setting is
+                // The column count and the outer container padding depend on the device. The count
+                // comes from the property for that kind of device; as padding a tablet gets 10 left
+                // and right and 4 top and bottom, a phone gets 1 and 2. Every other setting is
                 // shared.
                 if (Device.Idiom == TargetIdiom.Tablet)
                 {
+                    opt.GridColumns = TabletMenuColumns;
                     opt.MenuContainerPaddingTop = 4;
                     opt.MenuContainerPaddingBottom = 4;
                     opt.MenuContainerPaddingLeft = 10;
@@ -82,6 +113,7 @@
                 }
                 else
                 {
+                    opt.GridColumns = PhoneMenuColumns;
                     opt.MenuContainerPaddingTop = 2;
                     opt.MenuContainerPaddingBottom = 2;
                     opt.MenuContainerPaddingLeft = 1;
